The edit sheet follows two view models, the entries and their current detail, and the code that drops the old one, stores the new one and starts listening again is written out separately for each. The two copies can drift apart, and a slip in either leaves a replaced view model calling into the sheet. That sequence should exist once, with the sheet behaving as it does now.

OnDataContextChanged and WatchDetail do the same thing to different fields. Each checks whether the stored view model is non-null and removes a handler from it, assigns the new value, then checks again and adds the handler. Only the field, the source of the new value, the event and its handler differ. The order matters: the removal has to run against the old reference before the field is overwritten, otherwise the old object keeps its handler. Today only the entries copy explains this, in a comment, while the detail copy relies on the reader noticing the parallel.

I want the sequence in one private static generic method, MoveSubscription, which takes the field by reference, the next value, and two small actions, one that detaches and one that attaches. C# events cannot be passed around as values, so the two callers have to supply the -= and += themselves; that is the only part that stays in pairs, and the two lines sit next to each other where a mismatch is easy to spot. A helper taking INotifyPropertyChanged would suit the entries side but not EditedFieldAdded, so it would leave half the duplication in place. The comment about detaching first moves into the helper, worded for both cases.

Taking the entries field as an example, suppose it holds A and the data context becomes B. The present lines remove OnEntriesChanged from A, store B and add the handler to B. With the helper, current is A on entry, detach receives A, current becomes B and attach receives B, which is the same result. If the data context becomes something that is not an EntriesViewModel, the as cast gives null: A is detached, the field ends up null and nothing is attached, both before and after. WatchDetail then reads _entries?.Detail as null and releases the old detail in the same way.

Passing the same object twice also still works. The helper does not compare current with next, so it removes the handler and adds it back, leaving one subscription, just as the present code does. Removal through a lambda is safe because the delegate being removed is still built from the same method on the same sheet, and delegates compare by target and method. One ordering detail shifts: the next value is now evaluated as an argument, before the old handler is removed rather than after. For the DataContext cast that is harmless, and Detail is probably a plain property, so reading it slightly earlier should not matter, though its getter is worth a quick check.

WatchDetail keeps its name and its place after the entries move, since it reads the updated _entries field. A test should swap the data context from one entries view model to another and pin down that the old one and its detail no longer reach the sheet, that the new pair does so exactly once, and that a null data context leaves no handler behind.

@@ -44,13 +44,9 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Detaching from the old entries first keeps a replaced data context from calling back
-        // into this sheet.
-        if (_entries is not null)
-            _entries.PropertyChanged -= OnEntriesChanged;
-        _entries = DataContext as EntriesViewModel;
-        if (_entries is not null)
-            _entries.PropertyChanged += OnEntriesChanged;
+        MoveSubscription(ref _entries, DataContext as EntriesViewModel,
+            entries => entries.PropertyChanged -= OnEntriesChanged,
+            entries => entries.PropertyChanged += OnEntriesChanged);
         // A new data context brings its own detail, or none, so the detail subscription is moved
         // too.
         WatchDetail();
@@ -64,11 +60,23 @@
 
     private void WatchDetail()
     {
-        if (_detail is not null)
-            _detail.EditedFieldAdded -= FocusEditedFieldName;
-        _detail = _entries?.Detail;
-        if (_detail is not null)
-            _detail.EditedFieldAdded += FocusEditedFieldName;
+        MoveSubscription(ref _detail, _entries?.Detail,
+            detail => detail.EditedFieldAdded -= FocusEditedFieldName,
+            detail => detail.EditedFieldAdded += FocusEditedFieldName);
+    }
+
+    // Replaces the watched view model, taking this sheet's handler along; either side may be null.
+    private static void MoveSubscription<T>(
+        ref T? current, T? next, Action<T> detach, Action<T> attach)
+        where T : class
+    {
+        // Detaching from the old view model first keeps a replaced one from calling back into
+        // this sheet.
+        if (current is not null)
+            detach(current);
+        current = next;
+        if (current is not null)
+            attach(current);
     }
 
     // When a field is added, its Name box is brought into view and focused.
